The message factory can create, reload or look up an object only one Guid at a time. Code that holds keys for several messages has to write its own loop, and decide each time what to do with repeated keys and with keys that match nothing.

Let callers hand over a set of keys for each of these three operations and get typed objects back in the order the keys were first given. A repeated key should count once, and a lookup should leave out keys that have no object. The single-key calls must behave as they do today.

The factory offers three operations that go by primary key: CreateObject, ReplaceObject and FindObject. Each takes one Guid, wraps it in a one-element object array and hands it to the array-based counterpart. The wrapping is right, because the key has exactly one column, but it also means that several Guids can never travel in that array. Two of them would read as a two-column key, not as two objects.

Callers elsewhere work in the same per-message style: one creates an object from a message's MessageUid, another finds one by MessageUid. That is fine for a single message. As soon as a caller has a list of messages, it needs a loop around the factory, and the loop carries small decisions that belong here: whether a repeated key matters, what order results come in, and what to do when a lookup finds nothing.

I want those decisions made once, beside the operations they concern. So each of the three gets a plural form taking any sequence of Guids: CreateObjects, ReplaceObjects and FindObjects. Separate names read better than more overloads of the singular ones, since the factory already mixes Guid and object array forms under the same name and a third shape there would make call sites harder to read.

The plural forms go through the existing Guid methods and do not build key arrays themselves. That keeps the knowledge of the one-column key where it already is, and it means each object gets exactly the treatment it gets today: the lookup checks the in-memory store before querying, and the reload overwrites the in-memory copy. It also means I gain no saving in database trips. A lookup of ten keys that are all absent from memory still asks for each one separately, so this is about consistent handling, not speed.

The alternative the factory suggests is its qualifier search, where a condition with one placeholder per key could fetch everything in one query. I pass on it. It would need the mapped name of the key property inside a format string, and it would still leave me matching rows back to keys to restore the order. It also has no answer for creation at all, so one of the three operations would work differently from the rest.

Repeated keys matter most for creation. Take keys A, B, A. A plain loop over CreateObject asks for A twice, and the second request probably clashes with the object just created, though what the base class does there still has to be checked. With CreateObjects the same input asks for A and then B, and the result holds two objects in that order. For a reload the repeat would merely be wasted work, and for a lookup it would put the same object in the result twice. Counting each key once suits all three.

The filtering lives in one private helper, DistinctKeys, which uses a HashSet to spot repeats and a List to keep first-seen order. It runs to the end of the sequence before any object is touched. That ordering is deliberate: the keys may come from a lazy query over objects in the same context, and creating or reloading while that query is still being enumerated could disturb it. It also means that a sequence that fails halfway through leaves nothing created or overwritten.

Missing objects concern the lookup. Consider keys A, B, C where only A and C exist. Today a caller makes three FindObject calls and has to deal with the middle one, which I expect comes back as null. FindObjects leaves that one out and returns the objects for A and C. A caller who needs to know which key had no match can fall back on the single call, whose result I leave alone. If the base lookup throws for a missing key instead, that exception simply reaches the caller, as it does now.

For creation and reload I do not filter the results. Each distinct key contributes whatever the single-key method returns, so nothing is silently dropped from an operation that changes state. Neither operation can be undone from here, though. If the third key fails, the first two objects are already created or already overwritten. I say so in the documentation comments, and for the reload I repeat that unsaved changes are lost, because handing over many keys makes that easier to trip over.

The return type is IList of MessageAN, not the IEntityObjectList that the query methods return. Those lists come out of the framework, and nothing here shows how to build one from separate objects. Returning a plain list is honest about what the caller holds: a snapshot assembled for this call. An empty sequence gives an empty list from all three methods.

The supporting changes are small. The collection types need the System.Collections.Generic namespace, and the comment on the constructor gains a sentence stating the shared rule about distinct keys and order. Its statement that the factory is keyed by a single Guid stays true, since every object still has exactly one. The existing signatures and bodies stay as they are, so a call that passes one Guid keeps binding to the same method and getting the same result.

Tests should pin the rule down for each operation. Creating from A, B, A should yield two objects in the order A, B. Finding A, B, C with B absent should yield A and C, and reordering the input should reorder the output. A reload should discard a pending change on every object named, not just the first. I would also pass a sequence that throws after its first key to CreateObjects and check that no object exists for that key afterwards, because that is the behaviour a later simplification into a single loop would lose.

@@ -3,6 +3,7 @@
  ********************************************************/
 namespace cyviRix.Prm.BusinessObject {
   using System;
+  using System.Collections.Generic;
   using Neo.Core;
   using Neo.Framework;
   
@@ -13,6 +14,8 @@
   public class MessageANFactory : ObjectFactoryTable<MessageAN> {
     /// <summary>
     /// Typed factory for MessageAN, keyed by a single Guid.
+    /// The methods that accept several keys handle each distinct key once, in the order
+    /// in which the keys are first seen.
     /// </summary>
     public MessageANFactory(ObjectContext context) : base(context) {}
     
@@ -24,6 +27,21 @@
     public MessageAN CreateObject(System.Guid pkvalue) {
       // The key is wrapped in a one-element array because the primary key has exactly one column.
       return CreateObject(new object[] {pkvalue});
+    }
+
+    /// <summary>
+    /// Create one instance of object for each distinct primary key specified.
+    /// If a key fails, the objects for the keys before it have already been created.
+    /// </summary>
+    /// <param name="pkvalues">primary keys of the new objects</param>
+    /// <returns>the new instances, in the order of their keys</returns>
+    public IList<MessageAN> CreateObjects(IEnumerable<System.Guid> pkvalues) {
+      List<System.Guid> keys = DistinctKeys(pkvalues);
+      List<MessageAN> created = new List<MessageAN>(keys.Count);
+      foreach (System.Guid key in keys) {
+        created.Add(CreateObject(key));
+      }
+      return created;
     }
 
     /// <summary>
@@ -39,6 +57,22 @@
     }
 
     /// <summary>
+    /// Load a version of each object from the database, as ReplaceObject does for one key.
+    /// Unsaved changes to all of these objects are lost. If a key fails, the objects for
+    /// the keys before it have already been overwritten.
+    /// </summary>
+    /// <param name="pkvalues">primary keys of the objects to reload</param>
+    /// <returns>the reloaded instances, in the order of their keys</returns>
+    public IList<MessageAN> ReplaceObjects(IEnumerable<System.Guid> pkvalues) {
+      List<System.Guid> keys = DistinctKeys(pkvalues);
+      List<MessageAN> replaced = new List<MessageAN>(keys.Count);
+      foreach (System.Guid key in keys) {
+        replaced.Add(ReplaceObject(key));
+      }
+      return replaced;
+    }
+
+    /// <summary>
     /// Load a version of object from the database.<br/>
     /// It is emphasized that as an optimization the in memory objects are loaded from first (before hitting the database) based on the supplied pk
     /// </summary>
@@ -46,6 +80,23 @@
     public MessageAN FindObject(System.Guid arg0) {
       // The in-memory store is checked before the database is queried.
       return (MessageAN) FindObject(new object[] {arg0});
+    }
+
+    /// <summary>
+    /// Find the objects for several primary keys, as FindObject does for one key.
+    /// Keys that have no object are left out, so the result can be shorter than the input.
+    /// </summary>
+    /// <param name="pkvalues">primary keys of the objects to find</param>
+    /// <returns>the instances found, in the order of their keys</returns>
+    public IList<MessageAN> FindObjects(IEnumerable<System.Guid> pkvalues) {
+      List<MessageAN> found = new List<MessageAN>();
+      foreach (System.Guid key in DistinctKeys(pkvalues)) {
+        MessageAN match = FindObject(key);
+        if (match != null) {
+          found.Add(match);
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -113,6 +164,22 @@
       return (IEntityObjectList<MessageAN>)base.Context.ReplaceEntityList(sSPName,args);
     }
 
+    /// <summary>
+    /// Copy the keys without repeats, keeping the order in which they are first seen.
+    /// </summary>
+    private static List<System.Guid> DistinctKeys(IEnumerable<System.Guid> pkvalues) {
+      // The sequence is read to its end before any object is touched, because it may itself
+      // be a query over objects in the same context.
+      HashSet<System.Guid> seen = new HashSet<System.Guid>();
+      List<System.Guid> keys = new List<System.Guid>();
+      foreach (System.Guid key in pkvalues) {
+        if (seen.Add(key)) {
+          keys.Add(key);
+        }
+      }
+      return keys;
+    }
+
      //----------------------------------------
      public IEntityObjectList<MessageAN> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
   // The limit caps the number of rows returned by the qualifier query.
